The role checks only look at packet access for one role that has all its grants set at once. Events and variable packets are both given full access there, so a mix-up between those two kinds would go unnoticed. A role with no packet grants is never checked, nor is the second role of the same user. We want the tests to show that a grant for one packet kind opens that kind alone, that a role without grants opens none, and that each role of a user keeps its own packet access. The existing expectations must stay.

The packet part of the role test takes the viewer role from Roles[0], sets three entries in PacketAccess, and compares one joined string for five packets. The grants are Full for EntityType.IE, SpectrumOnly for EntityType.TC and Full for EntityType.VariablePacket, and the expected text is "Full SpectrumOnly None Full None". That is the only packet access expectation in this block, and it asks about a single role in a single state.

The weak point is that two of the three grants share a value. Suppose GetPacketAccess looked up the variable packet entry for an event and the event entry for a variable packet. The first and fourth words would both still be Full, and the string would match exactly. The telecommand is safer because SpectrumOnly appears only once, but the pair most in need of being told apart is the pair the test cannot separate.

Granting one kind at a time removes that blind spot. With only EntityType.IE set to Full, the expected text is "Full None None None None". The swapped lookup I describe would give "None None None Full None" instead, so the comparison would fail. The mirrored case, with only EntityType.VariablePacket set to Full, expects "None None None Full None". The telecommand gets the same treatment with SpectrumOnly and expects "None SpectrumOnly None None None". Each of these also catches a grant that spills over into a neighbouring kind, which a test with everything set at once covers poorly.

I could instead change the existing grants so that all three values differ, but that would alter an expectation that is already in place, and it would still only look at the kinds together. Keeping the combined case and putting single grants beside it is stronger, and nothing that is checked today gets lost. I could also feed the cases through parameterised test data, but then the enum types become part of a public method signature. A plain fact with a small local function is enough for three cases and keeps them readable side by side.

Writing the list of five packets again for every expectation would be noisy, and the copies could drift apart in order. So the list moves into one helper, PacketAccessOf, which builds the packets and joins the results as the present assertion does. A second helper, GrantPackets, sets the listed entries and returns the same role, so it can wrap a MakeRole call directly. I prefer that to widening MakeRole itself: the viewer role already passes its telemetry entries as a trailing list, and a second list of pairs in the same call would be hard to read.

Two states need no grant or more than one role. A role that covers SAT1 but has no packet entries should give "None None None None None", since covering an entity is not the same as opening its packets. For the second point, the ops role now gets Full for EntityType.TC before it is added to the user. The viewer role holds SpectrumOnly for that same kind, so reading Roles[1] and expecting "None Full None None None" shows that the two roles do not share their packet entries. Today ops is created with just its name and SAT2, and the packet assertion never looks at it.

There is one assumption I want to be honest about. The present string shows None for the fixed packet, which has no entry, and for a plain Packet. That an event, a telecommand or a variable packet without an entry also comes back as None is probably true, because it would be the same lookup, but it still has to be checked by running the new cases. If one of them falls back to something else, that is worth knowing, and the expectation should then be discussed rather than quietly adjusted.

The fixed packet remains the one kind that never receives a grant. The present lines only pin its answer when nothing is set, and I do not want to guess which entry governs it. It stays in the list, so every single-grant case at least confirms that none of the other three grants opens it. The plain Packet is covered in the same way.

The rest is small. The opening comment says which access rules are checked, and it gains a sentence about single grants so that a reader knows why they stand apart from the combined case. The combined expectation keeps its text and its three grants, and its explanatory comment remains true. Only test code is involved, so nothing changes for users of the library.

@@ -1,6 +1,7 @@
 /*
  * Checks UserInfo password hashing and the access rules that roles grant: which entities, which
- * telemetry parameters and which packet kinds a user may see.
+ * telemetry parameters and which packet kinds a user may see. Packet grants are also checked one
+ * at a time, so that one kind cannot stand in for another.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
             return role;
         }
 
+        /// <summary>
+        /// Sets the role's access for each listed packet kind and returns the same role.
+        /// </summary>
+        static Role GrantPackets(Role role, params (EntityType kind, AccessType access)[] grants)
+        {
+            foreach (var (kind, access) in grants) { role.PacketAccess[kind] = access; }
+            return role;
+        }
+
+        /// <summary>
+        /// Joins the role's access to five packets, in this order: event, telecommand, fixed packet,
+        /// variable packet, plain Packet.
+        /// </summary>
+        static string PacketAccessOf(Role role)
+        {
+            var packets = new Packet[] { new OnBoardEvent(), new Telecommand(), FixedPacket(""), VariablePacket(""), new Packet() };
+            return string.Join(" ", packets.Select(role.GetPacketAccess));
+        }
+
         [Fact]
         public void PasswordHash_IsBase64Sha256_AndValidatesTheRawHash()
         {
@@ -46,11 +66,25 @@
         }
 
         [Fact]
+        public void PacketGrant_OpensOnlyItsOwnKind()
+        {
+            // Covering an entity opens no packet kind by itself.
+            Assert.Equal("None None None None None", PacketAccessOf(MakeRole("bare", new[] { "SAT1" })));
+
+            // Each case starts from a fresh role that holds a single grant.
+            string Only(EntityType kind, AccessType access) =>
+                PacketAccessOf(GrantPackets(MakeRole("single", new[] { "SAT1" }), (kind, access)));
+            Assert.Equal("Full None None None None", Only(EntityType.IE, AccessType.Full));
+            Assert.Equal("None SpectrumOnly None None None", Only(EntityType.TC, AccessType.SpectrumOnly));
+            Assert.Equal("None None None Full None", Only(EntityType.VariablePacket, AccessType.Full));
+        }
+
+        [Fact]
         public void RoleChecks_EntityParameterAndPacketAccess()
         {
             var user = new UserInfo();
             user.AddRole(MakeRole("viewer", new[] { "SAT1" }, ("SECRET", TmAccess.Hidden), ("LOCKED", TmAccess.Disable)));
-            user.AddRole(MakeRole("ops", new[] { "SAT2" }));
+            user.AddRole(GrantPackets(MakeRole("ops", new[] { "SAT2" }), (EntityType.TC, AccessType.Full)));
 
             // Entity names match regardless of case.
             Assert.True(user.IsEntityAllowed("sat1"));
@@ -66,14 +100,15 @@
             Assert.Equal(new[] { "ops" }, user.GetRolesForEntity("Sat2").Select(r => r.Name));
 
             // Roles[0] is the viewer role, added first.
-            var role = user.Roles[0];
-            role.PacketAccess[EntityType.IE] = AccessType.Full;
-            role.PacketAccess[EntityType.TC] = AccessType.SpectrumOnly;
-            role.PacketAccess[EntityType.VariablePacket] = AccessType.Full;
+            var viewer = GrantPackets(user.Roles[0],
+                (EntityType.IE, AccessType.Full),
+                (EntityType.TC, AccessType.SpectrumOnly),
+                (EntityType.VariablePacket, AccessType.Full));
             // Each packet maps to its kind's access: events Full, telecommands SpectrumOnly, the
             // fixed packet None (not set), the variable packet Full, and a plain Packet None.
-            Assert.Equal("Full SpectrumOnly None Full None", string.Join(" ",
-                new Packet[] { new OnBoardEvent(), new Telecommand(), FixedPacket(""), VariablePacket(""), new Packet() }.Select(role.GetPacketAccess)));
+            Assert.Equal("Full SpectrumOnly None Full None", PacketAccessOf(viewer));
+            // The ops role keeps its own grant: telecommands Full and nothing else.
+            Assert.Equal("None Full None None None", PacketAccessOf(user.Roles[1]));
         }
     }
 }
